The OnPage helper in the ENG-1/ENG-2 tests saves register spans and writes them back after each test, but nothing confirms the write-back reached the device. If a restore goes astray, the shared device stays dirty, later tests in the collection fail for unrelated reasons, and nobody sees the cause. Malformed spans are not refused either. An odd count silently loses its last address, and a backwards or half-word span fails in an unhelpful way or saves nothing. OnPage should refuse bad spans up front, verify every restored span afterwards, and have tests that pin both behaviours down.

OnPage is what every test in this class leans on. It takes a page name, a test action and a params array of byte addresses read in pairs. It appends the mailbox pair 768, 772 and snapshots each pair with Words straight from the stand-in before connecting. It then runs the test inside device.Connected. In the finally block it puts the station back to 1, returns to the Display page and writes each snapshot back with modbus.WriteUInt16 on station 1. That is the whole contract the class's tests rely on to keep the shared "Device" collection clean between them.

The weak part is that the contract is trusted, not checked. The write-back goes out over Modbus, and nothing reads the device afterwards to confirm the words landed. The finally block already contains two comments about ways a restore could go wrong: a test aiming at station 9, and the page change sending traffic after the restore. Those are handled by ordering, but the ordering is never verified. If some future page handler wrote after the restore, or the restore itself failed, the test that caused it would still pass. The next test in the collection would then start from different register values and fail somewhere unrelated.

The second weakness is span handling. The comment says outright that an odd count drops its last number. That follows from the code: `spans.Length / 2` after the mailbox pair is concatenated. With a lone 512 the array becomes 512, 768, 772. That yields one pair, 512 to 768, so 128 words are saved and restored, and the mailbox is not saved as its own span. That is a silent misreading, not a drop. A backwards span such as 514, 512 gives `(to - from) / 2` = -1, and `Enumerable.Range` throws ArgumentOutOfRangeException from inside the snapshot lambda. The span 512, 512 saves nothing, and 512, 515 quietly saves only one word. None of these is something a test author means, and all of them are easier to catch at the call than to debug later.

So the one purpose here is to make OnPage's save-and-restore trustworthy. It should reject spans that do not describe whole words, verify that each saved span reads back as saved, and add tests that exercise both behaviours directly.

For the validation, I check the caller's array before the mailbox pair is appended, because after the append an odd count stays odd but the pairing has already shifted. I throw ArgumentException with the parameter name "spans" when the count is odd. I also throw when any pair has `to <= from` or an odd byte length. An odd length matters because Words divides by two and would otherwise silently cut the last byte. I do not check word alignment of `from`: every address in use is even, but I have no grounds to forbid odd starts at the Modbus layer, so I leave that alone. The messages use string concatenation to match the file's plain style.

Where the verification goes matters. Putting an assertion inside the finally block would be wrong. If the test action throws, an Assert.Equal failure in finally would replace the test's own exception, and the real failure message would be lost. Instead I place the check after `device.Connected(...)` returns. Words reads `device.Word` directly from the stand-in, not through Modbus, so it works after the connected run. If the test throws, device.Connected most likely lets the exception propagate, so the check never runs and the original message survives. When the test passes, each saved span is compared with Assert.Equal against a fresh Words read, which gives a clear element diff if anything differs.

I considered asserting the restore inside the finally block guarded by a flag set after `test(f)`. That works, but it mixes verification into the cleanup path and adds state. Checking after Connected is shorter and keeps the finally block doing only cleanup. I also considered simply retrying the write-back, but that hides the problem this is meant to expose.

Both comments that describe OnPage have to follow. The header comment says the helper writes back every span it saved. It should now also say that malformed spans are refused before connecting and that the restored spans are read back and compared. The OnPage summary gets the same two facts. The inline comment claiming an odd count drops its last number becomes false, so it is replaced by one describing the refusal. The mailbox sentence stays as it is.

Existing callers are unaffected by the validation. Every span list in the file is an even count with `to > from` and even lengths: 512, 514; 40984, 40996; 128, 152; 1638, 1646; 276, 278; 1620, 1622; 1626, 1634; 1280, 1360; 1400, 1440; 0x0204, 0x0214; 0xA000, 0xA018. So no current test starts throwing. The verification is stricter, though. A test whose restore currently fails silently would now fail. That is the intended tightening, not a loosening of any check.

A few examples show the difference. Under the present lines, OnPage with the single span 512 saves 128 words from 512 to 768 and never saves the mailbox separately, yet the test runs. Under the new lines it throws ArgumentException naming "spans" before touching the device, and the test action never runs. With 512, 514 and a test that flips bit 8 of register 512, both versions write the saved word back. Only the new one then reads 512 and the mailbox again and asserts they equal the snapshot.

Three new tests pin this down, placed before the ENG-1 section under a short OnPage heading. The first snapshots register 512 and the mailbox itself, then runs OnPage on ENG-1 with the span 512, 514. Inside, it flips bit 8 of 512 and writes 0x1234, 0x5678 into the mailbox, asserting both changes took. After OnPage returns, it asserts both read as the snapshots. This proves both the explicit span and the always-added mailbox pair come back.

The second test covers several spans in one call, deliberately given out of address order: 1626, 1634 then 1620, 1622. It writes the bitwise complement of each saved word, which always differs from the original, and checks that the change shows. After OnPage, both spans must match again. This guards the pairing arithmetic `spans[2 * s]`, `spans[2 * s + 1]` for more than one pair plus the mailbox.

The third test feeds four malformed span lists: a lone 512, the backwards 514, 512, the empty 512, 512, and the half-word 512, 515. It expects ArgumentException for each and asserts via a captured flag that the test action never ran. That shows the refusal happens before connecting.

One edge case I accept: if the mailbox already held 0x1234, 0x5678 before the first new test, its final mailbox assertion would pass trivially. The register 512 part still proves the restore. XOR with 0x0100 and the complement always produce a different word, so those halves cannot pass by coincidence. Writing the complement into 1620 briefly changes the output mask on the stand-in, but it is a saved span and now a verified one, so it is put back.

@@ -3,7 +3,9 @@
  * buttons, then reading the device's registers and the status text. OnPage opens a connected form,
  * switches factory mode on through the About box and selects a page. When the test ends it sets
  * the target station back to 1, returns to the Display page and writes back every register span it
- * saved. Those spans always include the factory command mailbox at bytes 768 to 772. Words reads
+ * saved. Those spans always include the factory command mailbox at bytes 768 to 772. Spans that do
+ * not cover whole words are refused before connecting, and once the connected run has returned
+ * every saved span is read back from the device and compared with what was saved. Words reads
  * the device by byte address at two bytes per word, and message boxes are answered through
  * Ui.OnMessageBox hooks set before the click that shows them.
  */
@@ -36,12 +38,27 @@
         /// <summary>
         /// Runs test on a connected FormMain in factory mode with page selected, then goes back to
         /// the Display page and writes back the stand-in's words in the spans (byte addresses
-        /// from, to) and the factory mailbox as they were.
+        /// from, to) and the factory mailbox as they were. Spans must come in pairs that each cover
+        /// a whole number of words, and after a passing test every restored span is checked
+        /// against the saved words.
         /// </summary>
         void OnPage(string page, Action<FormMain> test, params int[] spans)
         {
+            // Spans are taken in pairs of byte addresses, each covering at least one whole word,
+            // and anything else is refused before the device is touched.
+            if (spans.Length % 2 != 0)
+            {
+                throw new ArgumentException("Spans must come in pairs of byte addresses.", "spans");
+            }
+            for (int s = 0; s < spans.Length; s += 2)
+            {
+                if (spans[s + 1] <= spans[s] || (spans[s + 1] - spans[s]) % 2 != 0)
+                {
+                    throw new ArgumentException("Span " + spans[s] + " to " + spans[s + 1] + " does not cover a whole number of words.", "spans");
+                }
+            }
             // Every test here can change the mailbox, so its two words are always saved and
-            // restored. Spans are taken in pairs, so an odd count drops its last number.
+            // restored.
             spans = spans.Concat(new[] { 768, 772 }).ToArray();
             // Taken before connecting and read straight from the device, so it holds the values
             // from before the test.
@@ -69,6 +86,13 @@
                     }
                 }
             });
+            // Checked only after the connected run has returned, so an exception from the test
+            // keeps its own message. Words reads the device directly, so this shows the write-back
+            // reached it.
+            for (int s = 0; s < saved.Length; s++)
+            {
+                Assert.Equal(saved[s], Words(spans[2 * s], spans[2 * s + 1]));
+            }
         }
 
         ushort[] Words(int from, int to)
@@ -103,6 +127,57 @@
         static string Status(FormMain f)
         {
             return Ui.Get<ToolStripStatusLabel>(f, "toolStripStatusLabelCtrl").Text;
+        }
+
+        // OnPage
+
+        [Fact]
+        public void OnPageWritesTheSavedSpanAndTheMailboxBackAfterTheTest()
+        {
+            // Read straight from the device before the form connects, as OnPage does itself.
+            ushort[] span = Words(512, 514);
+            ushort[] mailbox = Words(768, 772);
+            OnPage("tabPageENG_1", f =>
+            {
+                // Bit 8 of register 512 is flipped and the mailbox gets a pair no test here
+                // expects, so both differ from what was saved.
+                modbus.WriteSingleUInt16(1, 512, (ushort)(span[0] ^ 0x0100));
+                modbus.WriteUInt16(1, 768, 2, new ushort[] { 0x1234, 0x5678 });
+                Assert.NotEqual(span, Words(512, 514));
+                Assert.Equal(new ushort[] { 0x1234, 0x5678 }, Words(768, 772));
+            }, 512, 514);
+            Assert.Equal(span, Words(512, 514));
+            Assert.Equal(mailbox, Words(768, 772));
+        }
+
+        [Fact]
+        public void OnPageWritesBackEachOfSeveralSpans()
+        {
+            ushort[] range = Words(1626, 1634);
+            ushort[] mask = Words(1620, 1622);
+            OnPage("tabPageENG_1", f =>
+            {
+                // The complement of a word always differs from it, so every saved word changes.
+                modbus.WriteUInt16(1, 1626, 4, range.Select(w => (ushort)~w).ToArray());
+                modbus.WriteSingleUInt16(1, 1620, (ushort)~mask[0]);
+                Assert.Equal(range.Select(w => (ushort)~w).ToArray(), Words(1626, 1634));
+                Assert.Equal(new[] { (ushort)~mask[0] }, Words(1620, 1622));
+            }, 1626, 1634, 1620, 1622);
+            Assert.Equal(range, Words(1626, 1634));
+            Assert.Equal(mask, Words(1620, 1622));
+        }
+
+        [Fact]
+        public void OnPageRefusesSpansThatDoNotCoverWholeWordsBeforeConnecting()
+        {
+            bool ran = false;
+            // A lone address, a span that runs backwards, an empty span and one that ends halfway
+            // through a word.
+            Assert.Throws<ArgumentException>(() => OnPage("tabPageENG_1", f => ran = true, 512));
+            Assert.Throws<ArgumentException>(() => OnPage("tabPageENG_1", f => ran = true, 514, 512));
+            Assert.Throws<ArgumentException>(() => OnPage("tabPageENG_1", f => ran = true, 512, 512));
+            Assert.Throws<ArgumentException>(() => OnPage("tabPageENG_1", f => ran = true, 512, 515));
+            Assert.False(ran);
         }
 
         // ENG-1
